When a collection is written, its item count and its items come from two separate requests to the collection. A sequence that is computed on demand can answer them differently, and the stored count is then wrong and everything after it is misread.

Writing should run such a sequence only once and store a count that always matches the stored items. If enumeration fails, or the collection changes while its items are being encoded, no half-written collection should result from that. The stored format must stay as it is, and collections that already write correctly must produce the same bytes.

For a non-null value, `WriteValue222222222222222222222` writes the kind byte, then the result of `GetCount(value)`, and then loops over `GetItems(value)` and encodes each item. The count and the items therefore come from two independent calls. The comment above the count admits the risk: reading trusts this count, so `GetCount` must equal the number of items that `GetItems` yields. Nothing enforces that rule.

For a list or a set the rule is easy to keep, because the count is stored in the object. It is much harder for a plain `IEnumerable<T>`, and `SequenceCollector<T>` derives from this class with exactly that collection type. Such a value can be a lazy query with no count of its own, so its `GetCount` probably has to enumerate it. The query then runs twice, and nothing guarantees that both runs give the same result. A source that can be enumerated only once is worse still, because the counting pass uses it up.

Take a query that gives three items when it is counted and two when it is enumerated again. The present code writes the kind byte, the count 3 and two items. A reader that trusts the count takes the bytes after the second item as a third one, so it either misreads unrelated data or runs off the end of the stream. With the new code `GetCount` is not called for this query. `GetItems` runs once, and if that run gives three items, the count is 3 and three items follow.

There is a second weakness in the same lines. The kind byte and the count are already written when enumeration begins, so an exception from the sequence leaves a partial collection in the output. Encoding also happens inside the enumeration, so a collection that changes while one of its items is being encoded can break the loop halfway.

One alternative is to keep the streaming loop, count the items as they are written and throw on a mismatch. That only reports the damage after the wrong count is already in the stream, and it rejects a sequence that could have been stored correctly. Going back to correct the count would need a seekable stream, which a `BinaryWriter` does not promise. I prefer to copy the items into a `List<object>` first, then write `items.Count` and loop over that same list. The count and the items then cannot disagree, and an enumeration failure surfaces before the kind byte is written. A failure inside `BinaryValueCodec.WriteValue` can still leave partial output, and I leave that alone.

The price is memory, since all items are held at once and value types stay boxed until the list is released. `GetItems` already yields `object`, so the boxing itself is not new, only how long the boxes live. I accept that cost for every collection, because a second streaming path for some types would bring the old assumption back for them.

`GetCount` stays abstract, because every subclass overrides it, but its role shrinks to choosing the initial capacity of the list. I call it only when the value implements `ICollection`, `ICollection<TItem>` or `IReadOnlyCollection<TItem>`, since those values carry a count. Any other value starts with an empty list and is never asked for one. If the hint is too low or too high, the list still holds exactly what was enumerated. I fill the list with a plain loop rather than `AddRange`, because `AddRange` may ask its argument for a count and copy in bulk, which is again two requests to a source that may be changing.

The layout does not change. A list of the integers 1, 2 and 3 gives the kind byte, the count 3 and three encoded items under both the present and the new lines. A null value still gives a single zero byte and returns before any item is collected. An empty sequence gives the kind byte and the count 0. The class comment has to say that collecting the items first has no counterpart in `ReadValue`, and the two abstract members need comments that state what is now expected of them.

Tests should pin down a sequence whose length differs between runs, checking that it is enumerated once and that a value written after it reads back correctly. A sequence that throws on its second item should leave the stream length unchanged. An ordinary list, an empty sequence and null should each be compared byte for byte with the present output.

@@ -3,7 +3,9 @@
  * build and finish a collection, and this class writes and reads the shared layout. The layout is
  * one kind byte (0 for null, CollectionKind.Collection otherwise), an Int32 count, then each item
  * encoded by BinaryValueCodec as TItem. ReadValue mirrors WriteValue222222222222222222222 step for
- * step, so the two must change together.
+ * step, so the two must change together. Only the writer's first step has no counterpart: it
+ * enumerates the whole collection into a list before any byte is written, so the count always
+ * matches the items that follow it, even for a sequence that is computed on demand.
  */
 using System;
 using System.Collections;
@@ -29,13 +31,37 @@
       writer.Write((byte)0);
       return;
     }
+    // Enumerating comes first: if it throws, nothing of this collection has been written yet.
+    List<object> items = CollectItems(value);
     writer.Write((byte)CollectionKind.Collection);
-    // Reading trusts this count, so GetCount must equal the number of items GetItems yields.
-    writer.Write(GetCount(value));
-    foreach (object item in GetItems(value))
+    // Reading trusts this count, so it is taken from the same list that the loop below writes.
+    writer.Write(items.Count);
+    foreach (object item in items)
     {
       BinaryValueCodec.WriteValue(writer, typeof(TItem), item, resolver);
     }
+  }
+
+  // Runs GetItems once and keeps what it yields, in order.
+  private List<object> CollectItems(TCollection value)
+  {
+    List<object> items = HasStoredCount(value) ? new List<object>(GetCount(value)) : new List<object>();
+    // Not AddRange: it may ask the source for a count and copy in bulk, which is two requests
+    // to a source that may be changing.
+    foreach (object item in GetItems(value))
+    {
+      items.Add(item);
+    }
+    return items;
+  }
+
+  // True when the value carries its own count. Any other value may be computed while it is
+  // enumerated, so counting it could run the sequence an extra time or use it up.
+  private static bool HasStoredCount(TCollection value)
+  {
+    return value is ICollection
+      || value is ICollection<TItem>
+      || value is IReadOnlyCollection<TItem>;
   }
 
   public TCollection ReadValue(BinaryReader reader, TypeHandlerResolver resolver)
@@ -63,8 +89,12 @@
     return FinishCollection(collection);
   }
 
+  // Only sizes the list that the items are collected into; the count written comes from that list.
+  // Not called for a value that has no count of its own.
   protected abstract int GetCount(TCollection collection);
 
+  // Called once per write. The items are written in the order in which they are yielded, after
+  // the enumeration has finished.
   protected abstract IEnumerable<object> GetItems(TCollection collection);
 
   protected abstract object CreateCollection(int count);
